The Final Endless Mode scene builds its director on an active GameObject, so each component wakes up when it is added. That happens before its waves, music, boss warning and child managers exist. Anything those components read or look up when they wake sees empty fields and a director with no BossManager or RandomEncounterManager under it. Components should first wake only once the whole director is assembled, and it should still end up active as it does today.

The scene method makes the "EndlessMode" object and immediately calls AddComponent on it, first for the three wave services and then for EndlessMode. Only after each call does it assign the fields: waves, startingWave, the waves array, music and later bossWarning. The BossManager and RandomEncounterManager objects are created as children only after that. In Unity, AddComponent on an active GameObject runs Awake, and OnEnable, right away. So every component here starts with default field values and an incomplete hierarchy.

Take EndlessMode as an example. At the moment it wakes today, startingWave still has its default, waves is null, bossWarning is null and the director has no children, so nothing named BossManager can be found below it. With the director kept inactive until the end, the same Awake sees startingWave "AllWaves", the twenty entries of EndlessWaves, the BossWarning reference and both manager children. The same holds for WaveServiceEasy. Today it wakes with waves null and gets Prefabs.EasyWaves only afterwards. With the change it wakes already holding Prefabs.EasyWaves. BossManager, BossWarning and RandomEncounterManager follow the same pattern, since their music, texts, sounds and encounters are also set after AddComponent.

One way out is to reorder the scene so that children are made first and every component is configured before it is added. AddComponent offers no way to pass fields in, though, so reordering alone cannot help the fields. The usual Unity answer is to build the root inactive. Components added to an inactive object, or to children of one, do not get Awake or OnEnable until the object becomes active in the hierarchy. So I switch the director off right after Make creates it and switch it back on as the last statement of the method. That one pair of calls covers the children too, because BossManager, BossWarning and RandomEncounterManager all sit under the director. Their own activeSelf flags stay true, so nothing has to touch them. A short comment at the deactivation point explains why the object is off during the build.

The whole scene still ends with the director active, as it does today. Callers that register and load scenes, such as Scenes.RegisterAll, see no difference in the result. The EndlessWaves table is not touched, so the check that entry 12 is "medium" still holds. Sounds created through Prefabs.Sound on the director or its children probably get AudioSources too. If any of them play on awake, they now start when the director is switched on rather than partway through the build, which is the intended order anyway. PlayScene runs before the director exists, so it is unaffected.

This only changes when the components wake, not what they do once awake. If EndlessMode or the managers look things up in Start rather than Awake, they already worked and keep working. Whether any of them read their fields in Awake or OnEnable still has to be checked, but they probably do, given how much wiring they carry.

A test should build the scene and assert that the EndlessMode object ends up active. It should also assert that when EndlessMode's Awake runs, its waves equal Scenes.EndlessWaves and a BossManager child is already present. A wave service should likewise see its waves at Awake.

@@ -18,7 +18,10 @@
     {
         PlayScene();
 
+        // Build the whole director while it is inactive, so that no component wakes up before
+        // its fields, sounds and child managers are in place; it is switched on at the end.
         GameObject director = Make("EndlessMode");
+        director.SetActive(false);
         director.AddComponent<WaveServiceEasy>().waves = Prefabs.EasyWaves;
         director.AddComponent<WaveServiceMedium>().waves = Prefabs.MediumWaves;
         director.AddComponent<WaveServiceHard>().waves = Prefabs.HardWaves;
@@ -46,5 +49,7 @@
         var encounterManager = encounters.AddComponent<RandomEncounterManager>();
         encounterManager.encounters = Prefabs.Encounters;
         encounterManager.warningSound = Prefabs.Sound(encounters, "Encounter Warning", 2f);
+
+        director.SetActive(true);
     }
 }
